Loading the cached catalogue opens a file reader and an in-memory XML reader, but closes them only on the success path, and some are never closed at all. If reading or parsing throws, the handles stay open until garbage collection. Resource cleanup should not depend on the load succeeding.

`LoadXML` opens the cached file with `File.OpenText`, calls `ReadToEnd`, and then calls `r.Close()` by hand. If `ReadToEnd` throws, for example an IOException while the cache is being rewritten, `Close` is never reached. The exception goes up to `Load`, which logs it, and the file handle stays open until the finalizer runs. On some platforms that open handle can block the next write of the same cache file.

`DeserializeObject` has the same problem in a worse form. Neither the `MemoryStream` nor the `XmlReader` is ever disposed, on success or on failure. Since the whole job is one read followed by one parse, the manual open and close is simply the wrong idiom here.

For the file, I will read it with `File.ReadAllText`. That opens, reads and closes in one call, with the same UTF-8 default and byte-order-mark detection as `File.OpenText`, so the text reaching the deserializer does not change. I will also compute the path once instead of concatenating `_FileLocation + "/" + fileName` twice. I keep the string concatenation rather than switching to Path.Combine, because Combine treats a rooted `fileName` differently.

For the parser, I will wrap the stream and the reader in stacked `using` blocks and return from inside them. I considered switching to a `StringReader` and dropping the UTF-8 round trip through `StringToUTF8ByteArray`. I rejected it because a `StringReader` ignores the encoding named in the XML declaration, while a byte stream honours it, and that could change which cached files parse. The settings object, including the null resolver and its comment, stays exactly as it is.

Behaviour for callers stays the same. A valid cache file still assigns `_StoreAppData`, and a missing file still leaves it untouched, which is null on a first run as the guard in the base class expects. Take a malformed file whose root element is never closed: today `xs.Deserialize` throws and the stream and reader are abandoned. After the change the same exception reaches `Load`'s catch and is logged identically, but both objects are disposed first. `isLoading` is still reset in `finally`. A test should load a valid file and then a corrupt one, and check that `_StoreAppData` keeps the first result and that the file can be deleted straight afterwards.

@@ -54,23 +54,24 @@
     private static object DeserializeObject(string pXmlizedString)
     {
         XmlSerializer xs = new XmlSerializer(typeof(Katalog_SaveStructure.StoreApp));
-        MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
         XmlReaderSettings settings = new XmlReaderSettings();
         // With no resolver, references to external resources in the document are not fetched
         // during parsing.
         settings.XmlResolver = null;
-        XmlReader reader = XmlReader.Create(memoryStream, settings);
-        return xs.Deserialize(reader);
+        using (MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString)))
+        using (XmlReader reader = XmlReader.Create(memoryStream, settings))
+        {
+            return xs.Deserialize(reader);
+        }
     }
 
     private static void LoadXML(string fileName)
     {
         // A missing file leaves _StoreAppData as it was, which is null on a first run.
-        if (File.Exists(_FileLocation + "/" + fileName))
+        string path = _FileLocation + "/" + fileName;
+        if (File.Exists(path))
         {
-            StreamReader r = File.OpenText(_FileLocation + "/" + fileName);
-            string _info = r.ReadToEnd();
-            r.Close();
+            string _info = File.ReadAllText(path);
 
             _StoreAppData = (Katalog_SaveStructure.StoreApp)DeserializeObject(_info);
         }
